At the end of each pass of the tutorial gesture, the hand fades out smoothly but the revealed dotted points stay fully visible. They remain through the whole pause between passes and only vanish abruptly when the next pass starts. For some tutorials the trail should fade away together with the hand, so each pass ends cleanly. I would like an inspector option that makes the dotted points fade out with the hand and be gone during the pause. Points that carry their own tint must keep it. With the option off, nothing should change.

Today the pass ends with a fade loop that only touches the hand. Each frame it lerps `pathTracer.color` from `Color.white` to a transparent white over `fadeOutDuration` and pins the hand to the last path point. The dotted points were switched on one by one during the travel, and this loop does not touch them. After it, `showingPath` goes false and the hand is deactivated. Then the coroutine waits up to `timeBetweenLoops` with the points still on screen. The points are only hidden again at the start of the next pass. So the visual end of a pass is a hand fading over a trail that stays solid and then disappears in one frame.

I want an opt-in public bool, `fadeOutPathPointsWithHand`, defaulting to false, so that existing scenes and the fields the tutorial code sets keep their current look. When it is on, the fade loop also fades the points. The alpha follows the hand's: the hand's alpha is `1 - t/fadeOutDuration`, and each point gets that same fraction. After the loop the points are deactivated, so the pause between passes shows nothing.

The obvious shortcut is to copy the hand's line and lerp every point from `Color.white` to clear. That would destroy any tint the points were given in the scene, because the hand code assumes a white sprite and the points need not be white. So I want to scale only the alpha of each point's own color. That means remembering the colors as they were. I capture them into a private `Color[]` in `OnEnable`, which already walks `pathPoints` to hide them. The capture happens before anything fades.

Because the colors are captured on enable, they must be back at their original values whenever the component can be re-enabled. Otherwise a half-faded color would be captured as the new base. Three exits matter. The normal exit is the end of the fade loop, where I hide the points and restore full alpha right away. The second is `EndAnimation`. Once it clears `isLooping`, the fade loop stops yielding and runs to the end within one frame, so it reaches the same hide-and-restore block. The third is disabling mid-fade. There `StopAllCoroutines` kills the coroutine before any of its cleanup runs, so `OnDisable` has to restore the colors itself. I add that next to where it already hides the hand. Since every exit restores, I do not need a separate reset at the start of each pass.

All of this goes into one small helper, `SetPathPointsAlpha(float alpha)`. It writes `pathPointColors[path]` with `a` multiplied by the given alpha into each point's `color`, so an alpha of 1 simply restores the captured colors. It returns when nothing has been captured yet. It also skips null entries and stops at the shorter of the two arrays, matching the null-tolerance `OnDisable` already shows. `OnDisable` can run during teardown when sprites are already gone.

Two examples. Take `fadeOutDuration` of 0.5 and a point tinted (1, 0, 0, 1). At t = 0.25, the present code leaves the point at (1, 0, 0, 1) and the hand at alpha 0.5. With the option on, the point becomes (1, 0, 0, 0.5), keeping its red, while the hand is at alpha 0.5 as before. After the loop, the present code leaves all points active through the default 2 s pause. With the option on they are inactive and their color is back to (1, 0, 0, 1), ready for the next reveal. With the option off, the only new work is the capture in `OnEnable` and the restore in `OnDisable`, which writes back the same color the point already has.

For the edge cases: if `fadeOutDuration` is 0, the fade loop body never runs, so there is no division by zero. The points are hidden at once, which matches the hand disappearing at once. The loop exits with t just below the duration, so the last alpha written is slightly above zero. That is why I deactivate the points explicitly rather than trust the fade to reach zero. The final cleanup after the `while(isLooping)` loop already hides the points. Its colors are already restored by then, because every pass ends through the fade-out block.

Comments need mending too. The class header says the pass "fades out and pauses", so it should mention that the points can fade with the hand. I also add documentation on the new field. The `OnDisable` summary says the sprites are hidden there because the loop's own cleanup never runs. It should now also say the point colors are restored there for the same reason.

A test should build the tracer with at least two tinted points and the option on. It should run past the fade-out and assert that every point is inactive and has exactly its original color. It should also disable the component mid-fade and assert that the colors are restored. With the option off, the points should still be active during the pause between passes, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Loops a tutorial gesture. A hand sprite fades in at the first path point, travels from point to
  * point revealing each dotted point while ramping the launch path's preview velocity, holds,
- * switches to the released-hand sprite, fades out and pauses. isLooping is the shared state:
+ * switches to the released-hand sprite, fades out (taking the dotted points with it when
+ * fadeOutPathPointsWithHand is set) and pauses. isLooping is the shared state:
  * RunAnimation sets it and starts the loop coroutine, and EndAnimation clears it, after which the
  * coroutine finishes its pass quickly and hides everything. Enabling starts the loop; disabling
  * stops the coroutines and hides the sprites directly.
@@ -37,6 +38,15 @@
 	
 	public	bool	isLooping;
 
+	/// <summary>
+	/// When true the revealed dotted points fade out together with the hand at the end of each
+	/// pass and stay hidden during the pause, instead of staying fully visible until the next
+	/// pass hides them. Each point keeps its own tint; only its alpha is faded.
+	/// </summary>
+	public	bool	fadeOutPathPointsWithHand	=	false;
+
+	private	Color[]	pathPointColors;
+
 	private void OnEnable()
 	{
 		if(ZombieControl.main)
@@ -47,6 +57,12 @@
 		for(int path = 0; path<pathPoints.Length; path++)
 		{
 			pathPoints[path].gameObject.active = false;	
+		}
+		
+		pathPointColors	=	new Color[pathPoints.Length];
+		for(int path = 0; path<pathPoints.Length; path++)
+		{
+			pathPointColors[path]	=	pathPoints[path].color;
 		}
 		
 		tutorialLaunchPath.showVelocity	=	tutorialLaunchPathStartVelocity;
@@ -61,8 +77,9 @@
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines halts the loop before its own cleanup runs, so the sprites are hidden here
-	/// instead. Clearing isLooping through EndAnimation lets the next OnEnable start the loop again
+	/// StopAllCoroutines halts the loop before its own cleanup runs, so the sprites are hidden and
+	/// the dotted points' colors restored here instead, so that the next OnEnable captures them
+	/// unfaded. Clearing isLooping through EndAnimation lets the next OnEnable start the loop again
 	/// rather than return early.
 	/// </summary>
 	private void OnDisable()
@@ -79,6 +96,8 @@
 		}
 
 		if(pathTracer != null && pathTracer.gameObject != null) pathTracer.gameObject.active = false;	
+
+		SetPathPointsAlpha(1);
 	}
 
 	IEnumerator CheckFriendMode()
@@ -198,11 +217,25 @@
 			for( float t = 0; t<fadeOutDuration; t+=Time.deltaTime )
 			{
 				pathTracer.color				=	Color.Lerp(Color.white, new Color(1,1,1,0), t/fadeOutDuration);
+				if(fadeOutPathPointsWithHand)
+					SetPathPointsAlpha(1-t/fadeOutDuration);
 				pathTracer.transform.position	=	pathPoints[pathPoints.Length-1].transform.position+handOffset;
 				if(isLooping)
 					yield return 0;
 			}
 			
+			// The fade stops just short of zero alpha, so the points are hidden explicitly and
+			// their colors restored for the next reveal.
+			if(fadeOutPathPointsWithHand)
+			{
+				for(int path = 0; path<pathPoints.Length; path++)
+				{
+					pathPoints[path].gameObject.active = false;	
+				}
+				
+				SetPathPointsAlpha(1);
+			}
+			
 			tutorialLaunchPath.showingPath	=	false;
 
 			pathTracer.gameObject.active = false;	
@@ -226,6 +259,26 @@
 		pathTracer.gameObject.active = false;		
 	}
 	
+	/// <summary>
+	/// Scales the alpha of each dotted point's color captured in OnEnable, so tinted points keep
+	/// their tint. An alpha of 1 restores the captured colors.
+	/// </summary>
+	private void SetPathPointsAlpha(float alpha)
+	{
+		if(pathPointColors == null)
+			return;
+
+		for(int path = 0; path<pathPoints.Length && path<pathPointColors.Length; path++)
+		{
+			if(pathPoints[path] == null)
+				continue;
+
+			Color	color	=	pathPointColors[path];
+			color.a			*=	alpha;
+			pathPoints[path].color	=	color;
+		}
+	}
+	
 	public void EndAnimation()
 	{
 		isLooping = false;
